Search history treats two searches as the same whenever their keywords differ only in case. That is fine for plain text but wrong for regular expressions: running `\D+` after `\d+` updates the old entry and keeps `\d+`, so the pattern the user ran is never recorded. Removing one also removes the other.

Regex entries should count as the same only when spelled identically, both when recording and when removing. Plain keywords should still match regardless of case, and should never end up listed twice, even when an entry switches from regex to plain. The saved file format must not change.

The history decides whether a search is already known with a single comparison in AddOrUpdate: the first entry whose Keyword equals the incoming one under OrdinalIgnoreCase. The UseRegex flag plays no part in that decision, although it is copied onto the matched entry a few lines further down. So the class knows that an entry is a pattern but ignores the fact when it matters most.

For plain text this is sensible, because nobody wants "Invoice" and "invoice" as two lines in a history. In a regular expression, letter case is syntax. `\d` is a digit and `\D` is anything but a digit, and the same holds for `\w` and `\W`, `\s` and `\S`, `\b` and `\B`. Running the search itself without regard to case does not make those pairs equal, so I do not need to know which regex options the search uses to call this a bug.

The damage is made worse by what happens after the match. The comment above the lookup says that a match keeps its original Keyword casing and only counters and options change. Take a history holding the regex `\d+` with a use count of 5. The user runs the regex `\D+`. Today the lookup finds `\d+`, its count goes to 6, and its keyword stays `\d+`. The pattern that was actually run appears nowhere, and choosing the entry again gives the opposite search.

With the new rule the same sequence leaves `\d+` at 5 with its old time, and `\D+` goes down the path for a new keyword and is appended as its own entry. Running `\D+` once more finds that second entry by its exact spelling. For plain text, "Invoice" followed by "invoice" still gives one entry that keeps the spelling "Invoice".

One tempting fix is to keep the loose lookup and copy the new spelling over the old one. That would record the latest pattern, but it would silently lose the earlier one and credit its use count to a different search. Another is to compare exactly for everything, which would split plain keywords by case and break behaviour that is right today. The rule has to depend on whether a pattern is involved.

I also consider folding case in patterns except after a backslash, so that `Foo.*` and `foo.*` still share an entry. That needs a small pattern reader that knows about escapes, category names such as `\p{Lu}` and group names, and it would still be wrong if a search ever honours case. Exact spelling is easy to explain, and its worst result is one extra line in the history, whereas a wrong merge loses a search.

The comparison goes on SearchEntry as IsSameSearch, since the entry holds both the keyword and the flag. It uses Ordinal if either side is a regex and OrdinalIgnoreCase only if both are plain. The either-side condition matters: a plain `\d+` already in the list must not swallow a regex `\D+` that arrives later. It is an internal method and not a property, so the JSON serializer has nothing new to write and the stored format stays as it is.

Switching the regex option on an identical keyword should keep working as it does now, with one entry whose options are overwritten. Ordinal equality covers that, since the same spelling is equal under both comparisons. What changes is that several entries can now be candidates. If the list holds a plain `\d+` and a regex `\D+`, and the user runs `\D+` as plain text, both count as matches. FindExisting therefore returns an identical spelling wherever it stands in the list and falls back to the first looser match only if there is none.

That example exposes a second consequence. Once the regex `\D+` has been overwritten with plain options, the list holds two plain entries that differ only by case, which the plain rule calls the same search. Left alone, they would be a duplicate that the present code never creates through this method. So after the options are copied, FoldDuplicates looks for other entries that now count as the same search, adds their use counts to the surviving entry and drops them. The old comment's claim that the list length stays the same becomes false in this case, so it has to be reworded.

With numbers: the regex `\D+` has a count of 3 and the plain `\d+` has 2. A plain run of `\D+` raises the first to 4, and folding in the other gives 6, with the spelling `\D+` that the user just typed. The fold has to come after the flag is copied, because before that the surviving entry still counts as a regex and nothing would match. When the entry ends up as a regex, only an identical spelling could be folded, and the lookup already prevents a second one.

Remove has the same flaw in a harsher form. It calls RemoveAll with the same case-blind comparison, so Remove with `\d+` also deletes `\D+`. Today that pair can hardly arise through AddOrUpdate, but once both can live side by side the flaw becomes real, and fixing only the recording half would let a user lose one pattern by deleting the other. The two methods have to share one notion of identity.

Remove receives only a string and its signature has to stay, so it cannot say whether the caller means a pattern. I let it use FindExisting as a plain keyword: an identical spelling wins, whether plain or regex, and otherwise a plain entry in another case is taken. Remove("INVOICE") still deletes a plain "Invoice". What a caller could notice is that a regex entry is now removed only by its exact spelling. A caller that passes the Keyword of the entry it displays is unaffected, and that is probably how it is used. The save still happens whether or not anything was found, as now.

The main window calls AddOrUpdate with a freshly built SearchEntry, and that call compiles and behaves as before apart from the corrected matching. Nothing can be done for histories already on disk in which one pattern has absorbed its opposite, since the lost spelling was never stored. Such an entry simply stays, and the next run of the other pattern gets its own entry.

A test should record the regexes `\d+` and `\D+` and expect two entries with separate counts, then remove one and expect the other to survive. It should check that "Invoice" and "invoice" as plain text stay one entry under the first spelling, and that an identical keyword switched between plain and regex also stays one. The last case worth pinning down is the fold: plain `\d+`, regex `\D+`, then plain `\D+`, expecting a single entry spelled `\D+` whose count is 3, the sum of all three runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped list of past searches and their option flags. The list is loaded from
  * SearchHistory.json under a given base path at construction and written back through
- * Security.MediaVault after every change. Entries are matched by keyword, ignoring case:
- * re-running a search bumps its use count and time and overwrites its options. A new keyword is
+ * Security.MediaVault after every change. Plain entries are matched by keyword, ignoring case;
+ * regex entries only by their exact spelling, because case carries meaning in a pattern (\d is
+ * not \D). Re-running a search bumps its use count and time and overwrites its options, and if
+ * that leaves two plain entries for one keyword they are folded into one. A new keyword is
  * appended, and the list is cut back to the 50 most recently used. Recent, frequent and
  * partial-match queries all read the same in-memory list, and load or save failures are swallowed
  * rather than thrown.
@@ -17,6 +19,10 @@
 
 public sealed class SearchEntry
 {
+    /// <summary>
+    /// The text as the user typed it. Together with <see cref="UseRegex"/> it identifies the entry
+    /// in the history: the case of a plain keyword is irrelevant, the case of a pattern is not.
+    /// </summary>
     public string Keyword { get; set; } = "";
     public bool SearchSession { get; set; } = true;
     public bool SearchTitle { get; set; } = true;
@@ -45,6 +51,19 @@
         var flagsStr = flags.Count > 0 ? " [" + string.Join(",", flags) + "]" : "";
         return Keyword + flagsStr;
     }
+
+    /// <summary>
+    /// Tells whether the given keyword stands for the same search as this entry. Two plain keywords
+    /// are the same whatever their case. As soon as one side is a regex the spelling must be
+    /// identical, since pairs such as \d and \D or \w and \W mean opposite things.
+    /// </summary>
+    internal bool IsSameSearch(string keyword, bool useRegex)
+    {
+        var comparison = UseRegex || useRegex
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(Keyword, keyword, comparison);
+    }
 }
 
 public sealed class SearchHistoryManager
@@ -76,9 +95,10 @@
     {
         if (string.IsNullOrWhiteSpace(entry.Keyword)) return;
 
-        // A match keeps its original Keyword casing; only its counters and options change, and the
-        // list length stays the same.
-        var existing = _entries!.FirstOrDefault(e => string.Equals(e.Keyword, entry.Keyword, StringComparison.OrdinalIgnoreCase));
+        // A match keeps its original Keyword casing; only its counters and options change. A regex
+        // that differs from a known keyword only by case is no match and gets an entry of its own.
+        // The list never grows here, but it can shrink when the new options make two entries equal.
+        var existing = FindExisting(entry.Keyword, entry.UseRegex);
         if (existing != null)
         {
             existing.LastUsed = DateTime.UtcNow;
@@ -92,6 +112,10 @@
             existing.UseRegex = entry.UseRegex;
             existing.RequireAll = entry.RequireAll;
             existing.Scope = entry.Scope;
+
+            // UseRegex may just have been switched off, and then a plain entry that differs only by
+            // case is the same search as this one. This has to run after the options are copied.
+            FoldDuplicates(existing);
         }
         else
         {
@@ -112,7 +136,15 @@
 
     public void Remove(string keyword)
     {
-        _entries!.RemoveAll(e => string.Equals(e.Keyword, keyword, StringComparison.OrdinalIgnoreCase));
+        // Only the keyword is known here, so an identical spelling is taken first, plain or regex.
+        // Failing that, a plain entry in another case is removed; a regex in another case is a
+        // different search and stays.
+        var existing = FindExisting(keyword, useRegex: false);
+        if (existing != null)
+        {
+            _entries!.Remove(existing);
+        }
+
         Save();
     }
 
@@ -136,6 +168,47 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Finds the entry that a keyword refers to, or null. An identical spelling wins wherever it
+    /// stands in the list, so that switching a search between plain and regex stays on its own
+    /// entry. Otherwise the first entry that counts as the same search is returned.
+    /// </summary>
+    private SearchEntry? FindExisting(string keyword, bool useRegex)
+    {
+        SearchEntry? sameSearch = null;
+        foreach (var candidate in _entries!)
+        {
+            if (string.Equals(candidate.Keyword, keyword, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+
+            if (sameSearch == null && candidate.IsSameSearch(keyword, useRegex))
+            {
+                sameSearch = candidate;
+            }
+        }
+
+        return sameSearch;
+    }
+
+    /// <summary>
+    /// Drops every other entry that is the same search as the kept one and adds its use count to
+    /// the kept entry, which retains its own spelling, options and time.
+    /// </summary>
+    private void FoldDuplicates(SearchEntry kept)
+    {
+        var duplicates = _entries!
+            .Where(e => !ReferenceEquals(e, kept) && e.IsSameSearch(kept.Keyword, kept.UseRegex))
+            .ToList();
+
+        foreach (var duplicate in duplicates)
+        {
+            kept.UseCount += duplicate.UseCount;
+            _entries!.Remove(duplicate);
+        }
+    }
+
     private void Load()
     {
         try
